A connection session holds a grant expiry and an enforcement expiry, but never says which ends access first, so callers compare the two themselves. A session whose time has run out also keeps its phase and still claims RDP can be launched. Let callers read the moment access ends and the time left, and let the owning Windows user have an overdue session become expired from a UTC clock reading, learning whether that call changed it. Stopped sessions must stay stopped so that owed revocation is not forgotten. Existing launch and broker lease results must not change.

The session exposes GrantExpiresAt and EnforcementExpiresAt as two separate nullable values, and access is only good while both are ahead of the clock. Nothing beside them says so. CreateBrokerLeaseBinding works out the earlier one for itself in a local variable, MarkRdpProcessLaunched tests each against now, and the relay session coordinator in the Windows agent repeats the same comparison to get its maximum expiry. The rule belongs to the session, so the session should state it once.

The second gap is that time passing does not show in the state. CanLaunchRdp is simply Phase == TransportReady. When MarkRdpProcessLaunched finds an expiry at or before now, it throws before it reaches the assignment to Phase, so the session still claims to be launchable afterwards. An Expired phase already exists, but probably only a grant response puts a session there, which means a client with no fresh response has no way to record what its own clock tells it.

I want three things on the public surface. AccessEndsAt is the earlier expiry, or null unless both are recorded. TimeUntilExpiry takes a clock reading and returns the time left, never below zero. ExpireIfLapsed takes the caller's session id, SID and time, moves an overdue session to Expired and returns true only when it makes that move. The boolean lets a polling caller react once instead of comparing phases before and after.

I considered making CanLaunchRdp or Phase consult the clock directly. That would hide a time source inside a property, while every operation here that depends on time takes now as an argument. It would also change what existing readers get: the connection coordinator loops while CanLaunchRdp is false, and a property that flips by itself could alter that loop. An explicit call keeps today's readings until somebody asks for the transition.

AccessEndsAt is computed from the two properties and not stored. A stored copy would have to be refreshed whenever either expiry changes, and the class summary says confirmed renewals extend enforcement, so one missed assignment would leave a stale end. With a computed value, a renewal that moves enforcement from 12:05 to 12:09 under a 12:30 grant shows up at once as an end of 12:09.

Take a session in TransportReady with a grant expiry of 12:30 and an enforcement expiry of 12:05, both UTC. At 12:05 exactly, MarkRdpProcessLaunched throws today, because the comparison is <= now, yet CanLaunchRdp is still true afterwards. With the new members AccessEndsAt is 12:05, TimeUntilExpiry at 12:04 is one minute, and ExpireIfLapsed at 12:04 returns false. At 12:05 TimeUntilExpiry is zero and ExpireIfLapsed returns true, the phase becomes Expired and CanLaunchRdp is false. A second call at 12:06 returns false. The boundary matches the existing checks, where an expiry equal to now is already over.

Which phases may expire this way needs care. PendingEnforcement, TransportReady and RdpProcessLaunched all run against the clock, so they qualify. LocalTransportStopped must not, because RequiresRemoteRevocation is true only in that phase with a grant id recorded. Turning a stopped session into Expired would silently make it false, and whoever cleans up could drop a revocation that is still owed. Revoked and denied sessions should also keep the more specific reason they already carry. I put the three phases in one private property so the time left and the transition cannot disagree about them.

The same restriction makes TimeUntilExpiry return zero for a stopped or revoked session even if its recorded expiries are in the future, which is the honest reading for a countdown. AccessEndsAt still gives the raw instant in those phases, since it describes the recorded expiries and not the state. A session that has not yet received a grant has no end, so it reports null, zero time left and no transition.

ExpireIfLapsed changes state, so it goes through AssertCaller first, as the launch, broker lease and stop operations do. It also requires now to have a zero offset and throws InvalidOperationException otherwise, which is the exception MarkRdpProcessLaunched raises for that condition. TimeUntilExpiry only reads, like the public properties around it, so it takes no caller identity, and subtracting two DateTimeOffset values compares instants whatever their offsets are.

The launch and broker lease checks can then use AccessEndsAt without altering their outcomes. The earlier expiry is at or before now exactly when at least one of them is, and a null end means at least one is missing, which both methods already reject. The broker lease keeps its two separate messages: a missing expiry still fails the ready check, and a passed one still fails the live check that follows. The less-than comparison and its order are kept too, so equal instants still pick the enforcement value.

Expired is probably final for grant responses, so a caller that is still reconciling with the server should think before calling ExpireIfLapsed early; that still has to be checked when a caller adopts it. The method does not end the RDP process or the tunnel either, so the caller remains responsible for stopping transport. Stopping afterwards leaves RequiresRemoteRevocation true because the grant id is still recorded, and I want the documentation to say so.

Tests should pin the boundary, with one case just before the end and one exactly on it, and should swap which expiry comes first. They should check that true is returned only once, that a stopped session past its end returns false and still requires remote revocation, that a session without a grant is untouched, and that a foreign session id or SID is refused before any change. A non-UTC time should throw. The launch and broker lease cases should keep their current exceptions and expiry, with a 30 minute grant and 5 minute enforcement still giving a 5 minute binding.

@@ -6,7 +6,9 @@
  * any change to the grant, lease or RDP endpoint once they are set, then picks the next phase from
  * the response status. Once TransportReady, a broker lease binding can be created and the RDP
  * launch recorded. After launch, confirmed renewals extend enforcement and raise the lease epoch,
- * and stopping local transport can leave a known grant flagged for remote revocation.
+ * and stopping local transport can leave a known grant flagged for remote revocation. The earlier
+ * of the two expiries is reported as the end of access, and a caller's clock reading can move a
+ * running session that has reached it to Expired.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -47,6 +49,14 @@
     public Guid? LeaseId { get; private set; }
     public DateTimeOffset? GrantExpiresAt { get; private set; }
     public DateTimeOffset? EnforcementExpiresAt { get; private set; }
+    /// <summary>
+    /// The earlier of the grant and enforcement expiries, or null unless both are recorded. It is
+    /// computed on each read, so it follows every change to either expiry.
+    /// </summary>
+    public DateTimeOffset? AccessEndsAt =>
+        GrantExpiresAt is { } grantEnd && EnforcementExpiresAt is { } enforcementEnd
+            ? (grantEnd < enforcementEnd ? grantEnd : enforcementEnd)
+            : null;
     public AccessRdpEndpoint? RdpEndpoint { get; private set; }
     public bool CanLaunchRdp => Phase == AccessConnectionPhase.TransportReady;
     public bool IsConfirmedRdpLogon => false;
@@ -56,6 +66,20 @@
     /// </summary>
     public bool RequiresRemoteRevocation =>
         Phase == AccessConnectionPhase.LocalTransportStopped && GrantId is not null;
+    /// <summary>
+    /// True for the phases that still run against the clock. Stopped and terminal phases are left
+    /// out, so they report no time left and are never moved to Expired by the clock.
+    /// </summary>
+    private bool IsClockBound => Phase is AccessConnectionPhase.PendingEnforcement
+        or AccessConnectionPhase.TransportReady
+        or AccessConnectionPhase.RdpProcessLaunched;
+    /// <summary>
+    /// Time left until AccessEndsAt, never negative. Zero when no end is recorded, when it has
+    /// been reached, or when the session is stopped or terminal.
+    /// </summary>
+    public TimeSpan TimeUntilExpiry(DateTimeOffset now) =>
+        IsClockBound && AccessEndsAt is { } endsAt && endsAt > now
+            ? endsAt - now : TimeSpan.Zero;
     public static AccessConnectionSession Begin(Guid resourceId,
         Guid requestId, int windowsSessionId, string subjectSid)
     {
@@ -180,8 +204,7 @@
         // Requires TransportReady and both expiries present and after now; afterwards CanLaunchRdp
         // is false, so a second call throws.
         if (!CanLaunchRdp || now.Offset != TimeSpan.Zero ||
-            GrantExpiresAt is null || EnforcementExpiresAt is null ||
-            GrantExpiresAt <= now || EnforcementExpiresAt <= now)
+            AccessEndsAt is not { } endsAt || endsAt <= now)
             throw new InvalidOperationException(
                 "RDP launch requires a live enforced grant.");
         Phase = AccessConnectionPhase.RdpProcessLaunched;
@@ -194,14 +217,12 @@
         // Shares the launch preconditions, so it must be called while still TransportReady, before
         // MarkRdpProcessLaunched.
         if (!CanLaunchRdp || now.Offset != TimeSpan.Zero ||
-            GrantId is null || LeaseId is null || GrantExpiresAt is null ||
-            EnforcementExpiresAt is null || RdpEndpoint is null)
+            GrantId is null || LeaseId is null ||
+            AccessEndsAt is not { } expiresAt || RdpEndpoint is null)
             throw new InvalidOperationException(
                 "Broker lease requires a ready enforced grant.");
-        // The binding ends at the earlier of the two expiries: a grant ending in 30 minutes with
-        // enforcement ending in 5 gives 5 minutes.
-        var expiresAt = GrantExpiresAt < EnforcementExpiresAt
-            ? GrantExpiresAt.Value : EnforcementExpiresAt.Value;
+        // The binding ends at AccessEndsAt, the earlier of the two expiries: a grant ending in 30
+        // minutes with enforcement ending in 5 gives 5 minutes.
         if (expiresAt <= now)
             throw new InvalidOperationException(
                 "Broker lease requires a live enforced grant.");
@@ -210,6 +231,25 @@
         return new(ResourceId, RequestId, GrantId.Value,
             LeaseId.Value, WindowsSessionId, callerSubjectSid,
             RdpEndpoint, expiresAt);
+    }
+    /// <summary>
+    /// Moves a running session to Expired once now has reached AccessEndsAt, and returns true only
+    /// for the call that makes the move. It does not stop the RDP process or the transport; a
+    /// later MarkLocalTransportStopped still leaves the recorded grant flagged for revocation.
+    /// </summary>
+    public bool ExpireIfLapsed(int callerWindowsSessionId,
+        string callerSubjectSid, DateTimeOffset now)
+    {
+        AssertCaller(callerWindowsSessionId, callerSubjectSid);
+        if (now.Offset != TimeSpan.Zero)
+            throw new InvalidOperationException(
+                "Access expiry check requires a UTC time.");
+        // LocalTransportStopped is not clock bound: turning it into Expired would clear
+        // RequiresRemoteRevocation while the grant may still be outstanding.
+        if (!IsClockBound || AccessEndsAt is not { } endsAt || endsAt > now)
+            return false;
+        Phase = AccessConnectionPhase.Expired;
+        return true;
     }
     public void MarkLocalTransportStopped(int callerWindowsSessionId,
         string callerSubjectSid)
